When a batch of HPI-I searches is submitted with several invalid queries, the caller is told only about the first one, and the message does not say which query it belongs to. Fixing a large batch can take one submission per mistake. A rejected batch should report every invalid query at once, each tied to its request identifier where it has one. Valid batches must behave as they do now.

ValidateQueryBatchData runs each identifier query and then each demographic query through ValidateQueryData with a fresh HpiiQueryResponse. At the first status other than Success it copies that entry's HipsResponse into the batch response and returns. The comment above the loops admits the cost: later invalid entries are not reported, so a caller may need several submissions. There is a second gap that the comment does not mention. The copied message is the single entry's own text, and nothing adds the entry's RequestIdentifier, so in a batch of fifty the caller has to work out which query it describes.

I want both loops to run to the end and gather failures into a list, which is then returned as one Fail response. The message carries one line per failed entry, in the order the loops visit them. The per-query rules stay where they are: an entry still contributes only the one message its ValidateQueryData call leaves behind. Collecting every broken rule within an entry would mean reworking validators that probably also serve the single searches, and the larger saving is across entries. I could return a structured list of failures instead, but that needs a new member on the response schema, which is a contract with service clients. HipsErrorMessage already exists and reaches them.

Take a batch with identifier query "A1" failing with message X, "A2" valid, and demographic query "B1" failing with message Y. Today the response is Fail with the text X, and B1 is never examined. With the new lines it is Fail with "A1: X" on the first line and "B1: Y" on the second. If A1 is the only bad entry, the text becomes "A1: X" instead of plain X. That is a visible change even for a single failure, so a client that compares the text exactly would notice, while one that looks at the status would not. AppServer's HpiiService calls HpiiBatchSubmit and takes the same response type, so nothing there needs to change to compile.

Nothing in this method insists on a RequestIdentifier, so an entry may arrive without one. A line starting with a bare colon would look broken, so in that case the message goes in unprefixed. If every entry fails the same rule, the text repeats once per entry. I accept that, because each line stands for a different query, and I put no cap on the length. The check for a missing HPI-O with no facility still comes first and returns alone, and an empty batch that gets past it still reaches the Success line. The class summary says every validator returns at the first failed rule, which stops being true for the batch one, so it needs a correction too.

A test should pin down a batch with failures in both lists around a valid entry, checking the order and the prefixes. It should also cover a failing entry with no request identifier, and an all-valid batch that still ends in Success.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Validators report through the response object rather than by throwing: each sets Status and,
-    /// on failure, a HipsErrorMessage, then returns at the first failed rule.
+    /// on failure, a HipsErrorMessage, then returns at the first failed rule. The validator of a
+    /// batch submission goes on to check every entry and reports each one that failed.
     /// </summary>
     public class HpiiSearch
     {
@@ -489,6 +490,21 @@
 
         #region Validation functions
 
+        /// <summary>
+        /// Adds the message of a batch entry that failed validation, after its request identifier
+        /// when it has one; an entry that passed adds nothing.
+        /// </summary>
+        private static void AddFailure(List<string> failures, string requestIdentifier, HpiiQueryResponse entryResponse)
+        {
+            if (entryResponse.HipsResponse.Status == HipsResponseIndicator.Success)
+            {
+                return;
+            }
+
+            string message = entryResponse.HipsResponse.HipsErrorMessage;
+            failures.Add(string.IsNullOrEmpty(requestIdentifier) ? message : string.Format("{0}: {1}", requestIdentifier, message));
+        }
+
         //Validate QueryRequest
         private void ValidateQueryBatchData(HpiiBatchAsyncSubmitRequest hpiiBatchAsyncSubmitRequest, HpiiBatchAsyncSubmitResponse response, HospitalIdentifier facility)
         {
@@ -500,32 +516,30 @@
                 return;
             }
 
-            // Identifier queries are all checked before any demographic query, and the first
-            // failure is copied into the batch response and stops the loop. Later invalid entries
-            // are not reported, so a caller fixing one error at a time may need several
-            // submissions.
-            foreach (HpiiIdentifierQuery detail in hpiiBatchAsyncSubmitRequest.HpiiIdentifierQueries)
+            // Identifier queries are all checked before any demographic query, and every failed
+            // entry gets a line in the one message returned, so a caller can fix them together.
+            List<string> failures = new List<string>();
+            foreach (var detail in hpiiBatchAsyncSubmitRequest.HpiiIdentifierQueries)
             {
                 // A fresh response per entry keeps one query's status from leaking into the next;
-                // only a failing status is carried back.
+                // only a failure is carried back.
                 HpiiQueryResponse tempResponse = new HpiiQueryResponse();
                 ValidateQueryData(detail, tempResponse, facility);
-                if (tempResponse.HipsResponse.Status != HipsResponseIndicator.Success)
-                {
-                    response.HipsResponse = tempResponse.HipsResponse;
-                    return;
-                }
+                AddFailure(failures, detail.RequestIdentifier, tempResponse);
             }
 
             foreach (var detail in hpiiBatchAsyncSubmitRequest.HpiiDemographicQueries)
             {
                 HpiiQueryResponse tempResponse = new HpiiQueryResponse();
                 ValidateQueryData(detail, tempResponse, facility);
-                if (tempResponse.HipsResponse.Status != HipsResponseIndicator.Success)
-                {
-                    response.HipsResponse = tempResponse.HipsResponse;
-                    return;
-                }
+                AddFailure(failures, detail.RequestIdentifier, tempResponse);
+            }
+
+            if (failures.Count > 0)
+            {
+                response.HipsResponse.Status = HipsResponseIndicator.Fail;
+                response.HipsResponse.HipsErrorMessage = string.Join(Environment.NewLine, failures);
+                return;
             }
 
             // Success is set only after every entry passes. An empty batch with an HPI-O or facility
